The village map has no way to take a building down. Once something is built, it stays. The only way to touch its lot is to build a plain chip over one of its squares. That orphans the building: it stays in every list and keeps updating and influencing its neighbours, while the new chip looks like open ground. The replaced chip also loses the territory it had from the map data.

Players need to tear down finished buildings and ones still under construction. The lot must come back as open ground, with its ground and territory unchanged. Neighbours must then stop counting the old building. Placing a plain chip on a built lot should tear the building down properly rather than corrupt the map.

Today the map only grows. `Build` either swaps in a plain chip, when the model's `type_` is -1, or creates a `Building`. For a building it borrows the existing chips of its footprint into `building.mapchips_`, points each chip's `building_` at it, and registers it through `AddBuilding`. `AddBuilding` files it in `buildings_`, in `modelTable_` by model id and in `modelTypeTable_` by type. `UpdateBuildingList` puts it in `updateBuildings_` while it needs updating, and `ChangeMapChip` queues it in `invalidBuildings_` under its `invalidAroundInfluence_` flag. Nothing in the class ever undoes `AddBuilding`, so a building is permanent.

The plain-chip branch of `Build` is where this turns into real damage. It writes `new MapChip(x, y, modelId)` into `mapchips_[y][x]` without looking at what stood there. If that square belonged to a building, the building still holds the old chip in its own `mapchips_` and stays in all five lists. The fresh chip has no `building_`, so `CheckBuildSpace` will probably accept it as open space and let a second building overlap the first. The same branch also drops the territory: the constructor is called with the ground model only, and the `territory_` the map data gave the square is never copied over. Take a square whose territory column was '1'. After a plain chip goes there it no longer carries 1, only whatever the constructor leaves in the field.

What I want is a proper way to take a building off the map, in two layers. The lower layer undoes `AddBuilding`: it takes the building out of every list the map keeps. The upper layer is the player-facing action: given a lot, find the building there, give its chips back and tell the neighbours. I also want a small lookup that returns the building on a lot, or null. The demolition needs it, and a form that shows a "demolish" cursor will need it too.

For the list removal I considered just mirroring `AddBuilding` and removing from `modelTable_[building.model_.id_]` and `modelTypeTable_[building.model_.type_]`. `SetModelId` takes a second argument besides the id, and the model is probably not fixed for a building's whole life. If `model_` has moved since the building was filed, the mirrored removal would look in the wrong table and leave a dead entry behind. Sweeping every table costs little: there are `chipModels_.Length` plus ten lists. It removes the building wherever it was filed. `UpdateBuildingList` already guards its removal with `IndexOf`, so I do the same for each `FastVector` through one small helper. That way I never rely on how `RemoveElement` behaves for an element that is not there.

`invalidBuildings_` needs care. `GameForm` drains it with a loop that keeps calling `UpdateAroundInfluence` on element 0 while `elementCount` is above zero. A building left in that queue after demolition would have its neighbourhood recomputed as if it still stood. So the removal takes it out of that queue and clears `invalidAroundInfluence_`. That keeps the flag and the queue consistent, which is what `ChangeMapChip` relies on. `buildings_` is a `java.util` `Vector`, so there I call its own `RemoveElement`.

Giving the chips back is simpler than it looks, because `Build` never replaced the footprint chips. It reused the map's own, so their ground model and `territory_` were never touched. Demolition only has to clear `building_` on each chip in `building.mapchips_`. I clear it only where it still points at this building, so a chip that somehow belongs to something else is left alone. After that `CheckSpace` will probably report the lot as open again. That still has to be checked against `MapChip`, but `building_` is the only thing `Build` sets on the chips.

Then the neighbours. Other buildings cache their neighbour lists, and those caches still hold the demolished one. `ChangeMapChip` already does what is needed: it clears every cache, queues every remaining building to recompute its influence, and resets the offscreen image. Because it walks `buildings_` after the removal, the dead building is not queued again. The only catch is that `ChangeMapChip` reaches `apdat_.frmGame_`, which may not be ready while `loading_` is true. During loading I therefore clear the caches and nothing more. The influence pass that follows loading will probably cover the rest.

Demolition returns the removed building, or null when the lot holds none or lies off the map. That return value matters to callers. Whoever lived in or worked at the building probably still points at it. `AppData` sets `human.house_` from an index into `buildings_`, and the map has no business reaching into people. So the caller gets the building back to re-home its residents or refund part of its cost. Saving is probably unaffected, since indices into `buildings_` are worked out from the list as it stands at save time.

With demolition in place, the plain-chip branch of `Build` can behave. If the target chip carries a building, that building is demolished first. The replacement chip is then created and given the territory of the chip it replaces. A caller who paints a road onto a house's square gets a road and no house, not a road with an invisible house behind it. Painting a chip on open ground keeps working as before, except that the square now keeps its territory. That difference is the one callers will notice, and I name it in the doc comment.

Here is a worked example. A model two chips wide and two high built at (3, 9) covers x 2 to 3 and y 8 to 9. Today nothing can remove it, and a plain chip built at (2, 8) leaves the building listed four times over, in `buildings_`, its model and type tables and possibly `updateBuildings_`. Its lot then shows one apparently free square. With the change, a call to demolish (2, 8), or any of the other three squares, finds the building through that chip's `building_`. It frees all four chips and removes the building from every list. It returns the building, and the other buildings are queued to recompute their influence. Demolishing (0, 0) on open ground returns null and changes nothing. Demolishing (-1, 5) fails `CheckLot` and also returns null.

Buildings under construction need no special path. They sit in the same lists, usually in `updateBuildings_` because they are counting down `buildWait_`. The sweep takes them out like any other, so a half-built house vanishes just as a finished one does. One hazard stays with callers: `GameForm` walks a clone of `updateBuildings_.elementData`. If something is demolished from inside that walk, the clone still holds it for the rest of that frame. Demolition should probably happen from input handling, not from a building's own `Update`.

A test should build at the same lot `VillageTests` already uses, with `finish` true, and then demolish through a square that is not the anchor corner. It should check that the call returns that building, that `buildings_`, `updateBuildings_`, `invalidBuildings_` and the relevant model and type tables no longer contain it, and that every footprint chip has a null `building_`. `CheckBuildSpace` for the same model at the same corner should be true again, and the chips should keep their original territories. A second case should put a plain chip onto a built square and check the same cleanup, plus the preserved territory on the new chip. A third should demolish an empty lot and an off-map lot and get null both times.

@@ -62,6 +62,12 @@
 			return 0 <= y && y < mapchips_.Length && 0 <= x && x < mapchips_[y].Length;
 		}
 
+		/// <summary>The building standing on (x, y), or null for open ground or a lot off the map.</summary>
+		public Building GetBuilding(int x, int y)
+		{
+			return CheckLot(x, y) ? mapchips_[y][x].building_ : null;
+		}
+
 		/// <summary>True when a model fits with its bottom-right chip at (x, y) on open space.</summary>
 		public bool CheckBuildSpace(ChipModel model, int x, int y)
 		{
@@ -78,14 +84,21 @@
 			return true;
 		}
 
-		/// <summary>Builds a model with its bottom-right chip at (x, y): a plain chip model makes
-		/// the chip, a building model starts construction (finished at once with finish).</summary>
+		/// <summary>Builds a model with its bottom-right chip at (x, y): a plain chip model replaces
+		/// the chip (tearing down any building on it, keeping the chip's territory), a building
+		/// model starts construction (finished at once with finish).</summary>
 		public void Build(int modelId, int x, int y, bool finish)
 		{
 			ChipModel model = apdat_.chipModels_[modelId];
 			if (model.type_ == -1)
 			{
+				if (mapchips_[y][x].building_ != null)
+				{
+					Demolish(x, y);
+				}
+				int territory = mapchips_[y][x].territory_;
 				mapchips_[y][x] = new MapChip(x, y, modelId);
+				mapchips_[y][x].territory_ = territory;
 				return;
 			}
 			Building building = new Building(x, y);
@@ -120,6 +133,33 @@
 			}
 		}
 
+		/// <summary>Takes the building out of every list AddBuilding, UpdateBuildingList and
+		/// ChangeMapChip put it in. All model and type tables are swept, as its model may have
+		/// changed since it was added. Its chips are left to the caller.</summary>
+		public void RemoveBuilding(Building building)
+		{
+			buildings_.RemoveElement(building);
+			for (int i = 0; i < modelTable_.Length; i++)
+			{
+				RemoveListed(modelTable_[i], building);
+			}
+			for (int i = 0; i < modelTypeTable_.Length; i++)
+			{
+				RemoveListed(modelTypeTable_[i], building);
+			}
+			RemoveListed(updateBuildings_, building);
+			RemoveListed(invalidBuildings_, building);
+			building.invalidAroundInfluence_ = false;
+		}
+
+		private static void RemoveListed(FastVector list, Building building)
+		{
+			if (list.IndexOf(building) != -1)
+			{
+				list.RemoveElement(building);
+			}
+		}
+
 		/// <summary>Keeps the building in the update list exactly while it needs Update.</summary>
 		public void UpdateBuildingList(Building building)
 		{
@@ -132,6 +172,39 @@
 			{
 				updateBuildings_.RemoveElement(building);
 			}
+		}
+
+		/// <summary>Tears down the building standing on (x, y), finished or under construction:
+		/// its chips become open again (ground model and territory kept), it leaves every list,
+		/// and the remaining buildings recompute their neighbours' influence. Returns the
+		/// building, so residents can be moved out, or null when the lot holds none.</summary>
+		public Building Demolish(int x, int y)
+		{
+			Building building = GetBuilding(x, y);
+			if (building == null)
+			{
+				return null;
+			}
+			for (int i = 0; i < building.mapchips_.Length; i++)
+			{
+				for (int j = 0; j < building.mapchips_[i].Length; j++)
+				{
+					if (building.mapchips_[i][j].building_ == building)
+					{
+						building.mapchips_[i][j].building_ = null;
+					}
+				}
+			}
+			RemoveBuilding(building);
+			if (loading_)
+			{
+				ClearCache();
+			}
+			else
+			{
+				ChangeMapChip();
+			}
+			return building;
 		}
 
 		/// <summary>The map changed: caches go, and every building is queued once (through its
